When a submenu with custom content is open, crossing a neighbouring item hands the menu over to that item after the inherited menu show delay, and nobody creating the handler can change that wait. It can be too short when the content needs careful pointer work and needlessly long when it does not. Let whoever creates the handler choose the wait. A chosen wait must mean one unbroken stay on the item, so an earlier brief pass must not count towards it. Zero should mean no extra wait, and a negative value should be rejected. Handlers created without a choice must behave as today.

The handler has a single parameterless constructor, and `PointerEntered` passes `MenuShowDelay` straight to `DelayRun`. That value comes from the base class, so the only way to get a different wait today is to subclass the handler or modify it. The wait matters because it is the time a user has to cross a neighbouring item on the way to the custom content before that item takes over.

The natural place for the choice is the constructor. The context menu service creates the handler with no arguments and passes it directly to a `ContextMenu`, so the parameterless constructor has to stay and mean what it means now. I add an overload that takes a `TimeSpan` and store it in a nullable field. Null means that nothing was chosen, and `_customContentSwitchDelay ?? MenuShowDelay` then resolves to the inherited value. I prefer this to a settable property because a wait that changes while an entry is pending would raise questions nobody needs to answer.

Substituting the number alone would not be enough. The delayed action checks only `lastOpenedItem.IsPointerOver` at the moment it runs. It does not know whether the pointer stayed there or left and came back. Each entry also starts its own delayed action, and nothing invalidates the earlier ones. The longer the wait, the more room there is for a stale action to find the pointer back on the item by chance.

Take a chosen wait of 1000 ms with only the number replaced. The pointer enters an item at 0 ms, leaves at 200 ms and returns at 900 ms. The first action runs at 1000 ms, sees `IsPointerOver` as true and calls the base handling after only 100 ms of the second stay. With the new lines the first entry has number 1 and the return has number 2. At 1000 ms `IsEntryCurrent(1)` is false because `_lastEntryNumber` is 2, so nothing happens. At 1900 ms the second action passes both checks and the entry is handled, provided that the pointer is still there and has entered no other item.

I use a counter rather than cancelling the pending action because `DelayRun` is used here as a plain call with no handle to cancel. The counter goes up on every call of `PointerEntered`, including those that take the regular branch, so a detour over any other item also invalidates a pending entry. The `IsPointerOver` check stays, since the pointer can leave the item without entering another one, and the counter would not notice that.

The same early handling exists with the default wait. If `MenuShowDelay` is 400 ms, an entry at 0 ms, an exit at 100 ms and a return at 300 ms lead to handling at 400 ms and again at 700 ms. I deliberately leave that alone: `IsEntryCurrent` returns true whenever no wait was chosen, so a handler built without arguments keeps its present timing. Applying the stricter rule everywhere would be tidier, but it would change how existing menus respond without anyone asking for it.

Zero gets its own path. Passing it to `DelayRun` would probably still postpone the work to a later dispatcher turn, so the condition excludes `TimeSpan.Zero` and the entry goes directly to `base.PointerEntered`. The comparison with the nullable field is safe, because null is not equal to `TimeSpan.Zero` and the default case still reaches the delayed branch. Zero removes only the wait this class adds; the base handler probably has its own delay for opening submenus, so the documentation comment says that the entry is passed on at once and does not promise an instant switch.

A negative wait has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException`. That also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond; a mode in which hovering never switches would be a separate feature. `TimeSpan` and the exception need the `System` namespace, so I import it. The comment at the top of the file says that the delay is always `MenuShowDelay` and that the pointer position is the only condition, so it has to describe the chosen wait too.

A test should replace the delay mechanism with one it can trigger by hand, if the base class allows that. It should pin down that the parameterless constructor requests `MenuShowDelay` and still accepts the older of two entries while the pointer is over the item. With a chosen wait, it should check that this value is requested, that the older entry is ignored and that the latest one is handled. Zero should request no delay at all, and a negative value should throw.

@@ -2,9 +2,13 @@
  * Menu interaction handler that keeps submenus hosting custom views open while the pointer works
  * inside them. Pointer moves inside such a view, or made while the left button is held over it,
  * skip the base handling. Entering a submenu item while a custom-content submenu is open is
- * delayed by MenuShowDelay, and the entry is handled only if the pointer is still over that item.
+ * delayed, and the entry is handled only if the pointer is still over that item. The delay is
+ * MenuShowDelay unless another one is given to the constructor. A given delay covers one unbroken
+ * stay: entering any item, the same one included, makes earlier pending entries void. A given
+ * delay of zero passes the entry on at once.
  * All other cases fall through to DefaultMenuInteractionHandler.
  */
+using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using Avalonia;
@@ -21,8 +25,31 @@
 public class ContextMenuWithCustomViewsMenuInteractionHandler : DefaultMenuInteractionHandler
 {
     
+    // Null when no delay was chosen, in which case MenuShowDelay applies.
+    private readonly TimeSpan? _customContentSwitchDelay;
+
+    // Goes up with every entered item, so that a delayed action can tell whether it is outdated.
+    private int _lastEntryNumber;
+
     public ContextMenuWithCustomViewsMenuInteractionHandler() : base(true)
     {
+    }
+
+    /// <summary>
+    /// Creates a handler with its own delay for entering items while custom content is open.
+    /// </summary>
+    /// <param name="customContentSwitchDelay">
+    /// How long the pointer has to stay on a submenu item before its entry is handled.
+    /// Zero passes the entry on at once.
+    /// </param>
+    public ContextMenuWithCustomViewsMenuInteractionHandler(TimeSpan customContentSwitchDelay) : base(true)
+    {
+        if (customContentSwitchDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(customContentSwitchDelay));
+        }
+
+        _customContentSwitchDelay = customContentSwitchDelay;
     }
 
     protected override void PointerMoved(object sender, PointerEventArgs e)
@@ -52,24 +79,36 @@
     protected override void PointerEntered(object sender, RoutedEventArgs e)
     {
         var lastOpenedItem = MenuItemExtensions.GetMenuItem(e.Source as Visual);
+        var entryNumber = ++_lastEntryNumber;
 
-        // Check if the item is a submenu
-        if (lastOpenedItem?.Parent != null && !lastOpenedItem.IsTopLevel  && GetMenuHasItemWithCustomContentOpened(lastOpenedItem))
+        // Check if the item is a submenu and the entry has to wait at all
+        if (lastOpenedItem?.Parent != null && !lastOpenedItem.IsTopLevel &&
+            _customContentSwitchDelay != TimeSpan.Zero &&
+            GetMenuHasItemWithCustomContentOpened(lastOpenedItem))
         {
             // Run the delayed action only if any MenuItem has a custom content opened
             DelayRun(() =>
             {
-                if (lastOpenedItem.IsPointerOver)
+                if (lastOpenedItem.IsPointerOver && IsEntryCurrent(entryNumber))
                 {
                     base.PointerEntered(sender, e);
                 }
-            }, MenuShowDelay);
+            }, _customContentSwitchDelay ?? MenuShowDelay);
         }
         else
         {
             // Regular behavior
             base.PointerEntered(sender, e);
         }
+    }
+
+    /// <summary>
+    /// With a chosen delay, true only for the latest entry, so that an earlier brief pass over the
+    /// item does not shorten the wait. Without one, every pending entry counts.
+    /// </summary>
+    private bool IsEntryCurrent(int entryNumber)
+    {
+        return _customContentSwitchDelay == null || entryNumber == _lastEntryNumber;
     }
 
     /// <summary>
